Asking for a metadata version by SyncZone does not compile: callers must cast the zone or pass a bare number, and any int is accepted, so a wrong zone goes unnoticed. Let callers pass the SyncZone itself, while existing calls with an int keep working.

GetMetaDataVersion takes the zone as a plain int, and its comment has to explain that SyncZone.Central is 0 and SyncZone.Inner is 1. The signature therefore loses the one piece of type information that matters. A caller holding a SyncZone has to cast it, and a caller without one writes a number: the synchronizer passes a literal 1 when it sets the version for db.model_sz1. Nothing at compile time separates a zone from any other int.

Changing the parameter type to SyncZone would be the direct cure, but it breaks that literal call, since only a constant 0 converts implicitly to an enum. It would also force a change in ServiceClient, which implements the interface. A second interface member would burden every implementer in the same way. An extension method beside the interface avoids both: it casts once and forwards to the int member, so what reaches the implementation is the same value as before.

Overload choice is safe because C# considers instance members first. GetMetaDataVersion(1) binds to the interface member today and still does, and so does GetMetaDataVersion(0), even though 0 could convert to SyncZone. GetMetaDataVersion(SyncZone.Inner) is a compile error at present because an enum does not convert implicitly to int; with the extension it compiles and calls the int member with 1. SyncZone.Central arrives as 0. An int such as 2 is still accepted by the old member, so this offers a typed route and does not validate numbers. Callers need the Modes.NetAccess namespace in scope, which anything naming IServiceClient by its short name probably has already.

The comment on the int member should keep the two values and point to the typed form. A test with a fake client should pin down that SyncZone.Central forwards 0, SyncZone.Inner forwards 1, and the DateTime comes back unchanged. Whether the synchronizer should move to the typed call can be decided separately.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The zone arrives as a plain int: (int)SyncZone.Central is 0 and (int)SyncZone.Inner is
-        /// 1.
+        /// 1. Any other number compiles too, so prefer the overload that takes a SyncZone, in
+        /// ServiceClientSyncZoneExtensions.
         /// </summary>
         DateTime GetMetaDataVersion(int syncZone);
 
@@ -291,4 +292,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the members of IServiceClient that take the synchronization zone as an int.
+    /// </summary>
+    public static class ServiceClientSyncZoneExtensions
+    {
+        /// <summary>
+        /// Passes the zone on as its int value, so the keys of GetSyncZoneConfig can be used here
+        /// without a cast. Calls with an int still bind to the interface member itself.
+        /// </summary>
+        public static DateTime GetMetaDataVersion(this IServiceClient client, SyncZone syncZone)
+        {
+            return client.GetMetaDataVersion((int)syncZone);
+        }
+    }
 }
